DirListBufferSize, RestrictUserToHomeDir and ResolveOwnerAndGroup can only be set for a connection that already exists, by giving its connection id. Without an id the value is silently dropped, so an application that wants the same choice everywhere has to repeat it for every client that connects.

Let these three settings be given without a connection id, as the server's default for connections accepted afterwards. Reading one back without an id should return the default, or an empty string if none was set. Resetting the server clears the defaults. Settings given with an id, and connections already open, must behave as they do now.

The settings method h6 divides its names into two groups. ProtocolVersion and ServerEOL act on the server itself. According to its own comment, every other name it handles takes a connection id from setting.b() and acts on that one iph200k8. DirListBufferSize is typical: it reads the id, calls GetConnection and goes on only if the result is not null. RestrictUserToHomeDir and ResolveOwnerAndGroup belong to the same group.

The gap shows when no id is supplied. The lookup then has nothing to find, the null check fails, and the method ends by returning an empty string. That is also what a successful store returns, so the caller cannot tell that the value went nowhere. For an option an operator thinks of as belonging to the whole server, that is an awkward result.

The other half of the picture is h7, which builds the connection for a new socket and copies server settings into it before returning it. It is the natural moment for a server-wide choice to reach a client, but there is no server-level value for these three options to copy. An application has to wait for each connection and then set the option by id, every time.

Take DirListBufferSize with the value 50 and no id. Today the lookup most likely yields null, nothing is stored, and a later read without an id gives an empty string. With the new lines, 50 is kept in dirListBufferSizeDefault, a read without an id gives "50", and the next call to h7 passes 50 to connection.b before the connection is handed back.

RestrictUserToHomeDir set to true without an id follows the same route. At present it is dropped. Afterwards restrictUserToHomeDirDefault holds true, reading it back gives "True", which is how C# turns a bool into text, and each later connection receives it through connection.a. A connection that was open before the setting was made is not touched, because only h7 applies defaults.

I want "nobody has set a default" to be distinct from any real value. If I used plain int and bool fields I would have to pick starting numbers, and h7 would then push them onto every connection, overriding whatever iph200k8 starts with. I do not want to guess those starting values. Nullable fields solve this: null means leave the connection alone, and ApplyConnectionDefaults checks HasValue before each call.

Null also gives the right answer on reads. Concatenating an empty string with a null int? or bool? yields an empty string, so a read without an id before any default is set returns what it returns now. Only a caller who has actually stored a default sees something different.

I considered broadcasting an id-less value to all open connections as well. That would make one assignment change sessions in mid-flight, and it would overwrite values that a handler had deliberately set by id for particular users. Treating the value as a default for later connections is easier to explain, and it matches how h7 already treats the server settings it copies at creation time.

I also considered putting the no-id case inside each of the three existing branches. That would mix two meanings in every branch and leave the by-id path harder to read. One branch ahead of DirListBufferSize, guarded by IsConnectionDefault, catches the id-less form of all three names and returns from ConnectionDefault. Anything carrying an id falls through to the existing branches unchanged.

The guard has to be narrow. It first matches one of the three names and only then looks at setting.b(), using String.IsNullOrEmpty, since a missing id could plausibly arrive as null or as an empty string; I should check which one iph200km produces, though either is covered. An id that is present but unknown is not treated as missing. Such a setting still reaches the lookup and is ignored, so a mistyped or expired id cannot quietly become a server default.

I am leaving the remaining per-connection names out on purpose. LongName and the error message text describe something happening on one connection, so a server default for them makes little sense. The root directory already has a server-level value of its own, and giving the id-less setting a second route to it would be a separate decision. All of these keep requiring an id.

Reset has to clear the new fields. Its comment says it runs from the constructor and again after base.h5(), and that it discards protocol version, root directory and line ending. A default that survived it would be the one server option to outlive a reset. Setting the three fields to null there restores the untouched state, and it is also the way to withdraw a default, because storing false is still a stored value.

Order matters slightly in h7. I apply the defaults last, after the existing copies and just before the return, so nothing else in that method can overwrite them. Setting an option by id later still wins for that connection, because the default is applied once at creation. The stored number is not range-checked here; it goes to connection.b as given, so any adjustment made there would show in a read by id but not in a read of the default.

A test should set each of the three without an id, read it back, open a connection and read the same name by that connection's id. It should also confirm that a connection opened earlier keeps its value, that a by-id setting overrides the default for that connection only, that an unknown id neither stores nor returns a default, and that after h5 the id-less reads are empty again. A final case with no defaults set should show new connections keeping their own starting values.

@@ -3,7 +3,8 @@
  * to an ISftpserverEvents handler. It extends iph200lm; its hook overrides handle connection
  * requests, authentication, channel opens and requests, status and disconnects. h7 builds one
  * iph200k8 per socket, seeded from server settings. Per-connection options are reached through h6
- * by connection id. The Fire methods spread SftpFileAttributes into separate event arguments, and
+ * by connection id; three of them can also be set there without an id, as defaults that h7 gives to
+ * new connections. The Fire methods spread SftpFileAttributes into separate event arguments, and
  * each does nothing when no handler is bound.
  */
 using System;
@@ -24,6 +25,14 @@
 		private String rootDirectory = "";
 		private String serverEol = "\r\n";
 
+		/// <summary>
+		/// Defaults for connections accepted later. Null means that no default was set, and the
+		/// connection then keeps the value it starts with.
+		/// </summary>
+		private int? dirListBufferSizeDefault = null;
+		private bool? restrictUserToHomeDirDefault = null;
+		private bool? resolveOwnerAndGroupDefault = null;
+
 		public SftpServerCore(Object owner, Object context) : base(owner, context) {
 			if (owner is ISftpserverEvents) {
 				events = (ISftpserverEvents) owner;
@@ -33,12 +42,15 @@
 		
 		/// <summary>
 		/// Runs from the constructor and again after base.h5(), so h5 also discards changes to
-		/// protocol version, root directory and line ending.
+		/// protocol version, root directory, line ending and the defaults for new connections.
 		/// </summary>
 		private void Reset() {
 			protocolVersion = 3;
 			rootDirectory = "";
 			serverEol = "\r\n";
+			dirListBufferSizeDefault = null;
+			restrictUserToHomeDirDefault = null;
+			resolveOwnerAndGroupDefault = null;
 			u(0x40000);
 			v(0x40000);
 		}
@@ -125,11 +137,65 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// True when the setting is one of the three that have a server-wide default and it came
+		/// without a connection id. An id that is present but unknown does not count as missing.
+		/// </summary>
+		private static bool IsConnectionDefault(iph200km setting) {
+			if ((!setting.a("DirListBufferSize")) && (!setting.a("RestrictUserToHomeDir")) && (!setting.a("ResolveOwnerAndGroup"))) {
+				return false;
+			}
+			return String.IsNullOrEmpty(setting.b());
+		}
+
+		/// <summary>
+		/// Reads or stores a default for new connections. Reading one that was never set gives "".
+		/// Connections that are already open are not changed.
+		/// </summary>
+		private String ConnectionDefault(iph200km setting) {
+			if (setting.a("DirListBufferSize")) {
+				if (setting.c()) {
+					return ""+dirListBufferSizeDefault;
+				}
+				dirListBufferSizeDefault = setting.h();
+			}
+			else if (setting.a("RestrictUserToHomeDir")) {
+				if (setting.c()) {
+					return ""+restrictUserToHomeDirDefault;
+				}
+				restrictUserToHomeDirDefault = setting.g();
+			}
+			else if (setting.a("ResolveOwnerAndGroup")) {
+				if (setting.c()) {
+					return ""+resolveOwnerAndGroupDefault;
+				}
+				resolveOwnerAndGroupDefault = setting.g();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Copies only the defaults that were set, so the others stay as the connection has them.
+		/// </summary>
+		private void ApplyConnectionDefaults(iph200k8 connection) {
+			if (dirListBufferSizeDefault.HasValue) {
+				connection.b(dirListBufferSizeDefault.Value);
+			}
+			if (restrictUserToHomeDirDefault.HasValue) {
+				connection.a(restrictUserToHomeDirDefault.Value);
+			}
+			if (resolveOwnerAndGroupDefault.HasValue) {
+				connection.b(resolveOwnerAndGroupDefault.Value);
+			}
+		}
+
         /// <summary>
         /// ProtocolVersion and ServerEOL act on the server. The other names take a connection id
-        /// from setting.b() and act on that iph200k8. When setting.c() is true the current value
-        /// returns as a string; otherwise the value from setting is stored and "" is returned. An
-        /// unknown connection id also gives "", and names not listed go to base.h6.
+        /// from setting.b() and act on that iph200k8. DirListBufferSize, RestrictUserToHomeDir and
+        /// ResolveOwnerAndGroup may also come without an id; they then act on the default for
+        /// connections accepted later. When setting.c() is true the current value returns as a
+        /// string; otherwise the value from setting is stored and "" is returned. An unknown
+        /// connection id also gives "", and names not listed go to base.h6.
         /// </summary>
         protected internal override String h6(iph200km setting)
 	    {
@@ -155,6 +221,9 @@
 					}
 					connection.f(setting.e());
 				}
+			}
+			else if (IsConnectionDefault(setting)) {
+				return ConnectionDefault(setting);
 			}
 			else if (setting.a("DirListBufferSize")) {
 				string connectionId = setting.b();
@@ -234,6 +303,7 @@
 			((iph200lf) connection).c(w());
 			connection.h(q());
 			connection.i(r());
+			ApplyConnectionDefaults(connection);
 			return connection;
 		}
 
